An input script needs two lines for every button press, with the release frame worked out by hand; forget the second and the button stays down. Let one line also say how many frames to hold the button. Three-field scripts must read as before, and the error for unreadable lines should state the new form.

ReadScript accepts exactly three fields per line and turns each line into one InputEvent. A press is therefore two unrelated lines, and moving it means changing two frame numbers in step. Tests driving the game directly can already write a press as one call, GameWorld.Press("<Keyboard>/space"), so scripts are the clumsier route for the same thing.

I want an optional fourth field, a hold length in frames, expanded while reading into the event itself plus a second one at frame + hold with value "0". Expanding here leaves InputEvent as it is, so whatever consumes the list needs no notion of a hold. A duration inside InputEvent would push release tracking into every consumer. The release value suits buttons; whether a stick path accepts "0" still has to be checked, so the comment speaks of buttons only.

Take "100 <Keyboard>/enter 1 2". Today its four fields fail the parts.Length check and it throws a FormatException. With the new lines it gives "1" at frame 100 and "0" at frame 102. "100 <Keyboard>/enter 1" still gives the single event at frame 100, because hold stays 0. A fourth field that is not a number, or is zero or negative, throws the same exception as any unreadable line, since a release at or before its own press makes no sense. The message now reads 'frame control value [hold]'.

The sort by Frame comes after the loop, so a release falls in its place among later lines. List.Sort does not promise to keep the order of equal frames, which already applies to two lines sharing a frame; a second press of the same button should start at least one frame after the release. A run timed from the last event will probably count from the release, just as with a handwritten one. Tests should pin the two events and their frames, an overlapping hold that sorts correctly, an unchanged three-field line, and exceptions for holds of "0", "-1" and "x".

@@ -93,7 +93,8 @@
         }
 
         // Reads an input script: one event a line (frame, control path, value); blank lines and '#' comments
-        // are skipped. Throws on a line it cannot read.
+        // are skipped. A fourth field holds a button: the control goes back to "0" that many frames later.
+        // Throws on a line it cannot read.
         public static List<InputEvent> ReadScript(string file)
         {
             List<InputEvent> events = new List<InputEvent>();
@@ -106,11 +107,23 @@
                     continue;
                 }
                 string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 3 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frame))
+                int frame = 0;
+                int hold = 0;
+                bool read = (parts.Length == 3 || parts.Length == 4)
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frame);
+                if (read && parts.Length == 4)
                 {
-                    throw new FormatException(file + ":" + (n + 1) + ": expected 'frame control value', got '" + line + "'");
+                    read = int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out hold) && hold > 0;
+                }
+                if (!read)
+                {
+                    throw new FormatException(file + ":" + (n + 1) + ": expected 'frame control value [hold]', got '" + line + "'");
                 }
                 events.Add(new InputEvent { Frame = frame, Path = parts[1], Value = parts[2] });
+                if (hold > 0)
+                {
+                    events.Add(new InputEvent { Frame = frame + hold, Path = parts[1], Value = "0" });
+                }
             }
             events.Sort((a, b) => a.Frame.CompareTo(b.Frame));
             return events;
